The pocket wallet selector can tell a report which wallets the user picked, overall and for the cash and Tm pockets, but not which of the offered wallets were left out. A report filter therefore cannot tell a full selection from a partial one, or name what is missing. Let filters also ask for the offered wallets that are not selected: overall, for the cash pocket and for the Tm pocket, each wallet listed once. Cloned selectors must answer the same way. What is offered and what the existing queries return must stay unchanged.

The selector knows two things at different moments: what it offers, when it is built, and what the user picked, when a report asks. Only the second survives in a form this class can query. Init creates a PocketWalletCategories, turns its Categories straight into combo items and hands those to the base Init. The PocketWallet entries themselves are not kept in any field here; the only field is walletPockets. So once construction is over, nothing in this class can say which wallets were on offer, and the question of what was left out has no answer.

The callers show why that matters. The tournament filters take GetCashWallets and GetTmWallets and send both lists on as GUID arrays. A list of three cash wallets looks the same whether three or thirty were offered. A filter that wants to state that every wallet is covered, or to name the ones that are not, would have to rebuild the offered set from the attribute and the server on its own, and would risk disagreeing with what the user actually had in front of them.

The cause is a discarded intermediate value, so the natural remedy is to keep it. In Init I read Categories once into a local, flatten its values into a list of PocketWallet entries held in a field, and feed the same local to the existing ToDictionary call. The combo items are still built per category from the same pairs in the same order, so what the user sees does not move.

I considered recomputing the categories on demand instead. That needs the wallet attributes and the server kept alive in the selector, and it could give a different answer later if the set of wallets changes in the meantime. A list taken at construction matches what was offered, which is the right reference for what was not picked. Another route is to dig the entries back out of the combo items, but that leans on how ComboDictionaryItem and the base class expose their contents, and I have no need to depend on that when the entries pass through Init anyway.

For the shape of the answer I follow the existing queries: one overall, one for cash, one for Tm, each returning wallet ids as IReadOnlyList of BLBaseGUID. A plain yes-or-no for full coverage would be smaller, but an empty result already says that, and a list also says what is missing. Callers can pass these lists to the same GUID conversion they use today. The names start with GetUnselected so that they sit beside their counterparts and are hard to confuse with them.

The overall query needs a clear meaning, because one wallet can be offered in more than one pocket. I define it as the offered wallets for which no entry is selected at all, that is, the offered ids minus what GetWallets gives. A wallet picked only in cash is therefore not reported as left out overall, yet it does appear in the Tm variant if it was offered there. The pocket variants compare within a single pocket and ignore the other one. I put both rules in the comments, since a caller could reasonably guess otherwise.

Take an example. The selector offers wallet A in cash, B in cash, A in Tm and C with a null pocket, and the user picks only A in cash. Today GetCashWallets gives A and GetTmWallets gives nothing, and that is the end of what a filter can learn about the pockets. With the new queries, the unselected cash wallets are B, the unselected Tm wallets are A, and the overall list is B and C. C shows up only in the overall list, because a null pocket matches neither Cash nor Tm, which agrees with the comment on the existing pocket query.

A second example is the same cash wallet B listed under two categories. If neither entry is picked, the flattened list holds B twice, but Except is a set operation and returns it once. If one of the two entries is picked, B counts as selected and is not returned. Both follow from comparing wallet ids and not PocketWallet entries, which also means I need not know how PocketWallet defines equality. The comparison does rely on BLBaseGUID comparing by value, which is probably already the case for an identifier type, but it is worth confirming.

Cloning is the part that is easy to miss. A copy starts from an empty instance and depends on CopyTo to fill its fields, as the comment on the private constructor says. Were the new field left out there, the original would answer correctly and a copy would throw on a null sequence. CopyTo therefore passes on the offered list as well. Sharing the same list object is safe, because nothing changes it after Init. With two fields to assign, I cast the target once into a local instead of repeating the cast.

One cost is that the category values are now walked twice in Init, once for the flat list and once for the combo items. They are probably ordinary in-memory collections, so this is negligible, and even if a value yielded fresh entries on each pass, comparing ids would still give the right result. One thing to check with whoever first uses this is whether some report treats an empty selection as no restriction; here an empty selection simply means that everything offered is unselected.

Tests should pin down the four-entry example for all three queries, the duplicate across categories both unpicked and picked once, and the two extremes: nothing selected returns every offered wallet once, and everything selected returns three empty lists. A clone of a selector with a partial selection should give the same three answers as its source. Finally, the categories, their order and the results of GetCashWallets and GetTmWallets should be asserted as they are today, since the existing filters depend on them.

@@ -2,7 +2,8 @@
  * Multi-select filter over pocket wallets grouped into categories, set up by a
  * CurrencySelectorAttribute on the report field. The constructor builds category lists from
  * PocketWalletCategories and passes them to the grouped base selector. After the user picks items,
- * the Get methods turn the selected PocketWallet entries into wallet ids. Create and CopyTo let
+ * the Get methods turn the selected PocketWallet entries into wallet ids, and the GetUnselected
+ * methods give the wallet ids of offered entries that the user left out. Create and CopyTo let
  * the base class clone the selector.
  */
 using System;
@@ -21,6 +22,13 @@
     internal class MultiPocketWalletSelector : GroupedComboItemsMultiSelector<PocketWallet, string>
     {
         private BLWalletPocket walletPockets;
+
+        /// <summary>
+        /// Every entry offered to the user, over all categories, as built by Init. An entry listed
+        /// in several categories is kept several times. The list is never changed afterwards, so
+        /// copies share it.
+        /// </summary>
+        private IReadOnlyList<PocketWallet> offeredPocketWallets;
 
         /// <summary>
         /// Used only by Create for copies; CopyTo then fills the fields, so a copy skips the
@@ -48,10 +56,15 @@
 
         private void Init(WalletAttributes walletAttribute, IServer server)
         {
+            var pocketWalletCategories = new PocketWalletCategories(walletAttribute, server, true).Categories;
+
+            // Kept so that the GetUnselected methods can compare the selection with the offer.
+            offeredPocketWallets = pocketWalletCategories.SelectMany(pair => pair.Value).ToList();
+
             // Each category key maps to combo items captioned by the pocket wallet's Caption
             // through ToString.
             IReadOnlyDictionary<string, IReadOnlyList<ComboDictionaryItem<PocketWallet>>> categories =
-                new PocketWalletCategories(walletAttribute, server, true).Categories
+                pocketWalletCategories
                 .ToDictionary(pair => pair.Key, pair => GetItems(pair.Value.ToList()));
 
             Init(categories, true);
@@ -70,7 +83,9 @@
         protected override void CopyTo(GroupedComboItemsMultiSelector<PocketWallet, string> filter)
         {
             base.CopyTo(filter);
-            ((MultiPocketWalletSelector)filter).walletPockets = walletPockets;
+            var copy = (MultiPocketWalletSelector)filter;
+            copy.walletPockets = walletPockets;
+            copy.offeredPocketWallets = offeredPocketWallets;
         }
 
         /// <summary>
@@ -80,6 +95,18 @@
         public IReadOnlyList<BLBaseGUID> GetWallets()
         {
             var result = GetSelectedIds().Select(pocketWallet => pocketWallet.Wallet).Distinct().ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Offered wallets with no selected entry at all, each listed once. A wallet selected in
+        /// only one of its pockets counts as selected here.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> GetUnselectedWallets()
+        {
+            var result = offeredPocketWallets.Select(pocketWallet => pocketWallet.Wallet)
+                .Except(GetWallets())
+                .ToList();
             return result;
         }
 
@@ -94,6 +121,36 @@
         }
 
         /// <summary>
+        /// Wallets offered in the cash pocket but not selected there, even if they are selected
+        /// in another pocket.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> GetUnselectedCashWallets()
+        {
+            return GetUnselectedPocketWallets(PocketType.Cash);
+        }
+
+        /// <summary>
+        /// Wallets offered in the Tm pocket but not selected there, even if they are selected in
+        /// another pocket.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> GetUnselectedTmWallets()
+        {
+            return GetUnselectedPocketWallets(PocketType.Tm);
+        }
+
+        /// <summary>
+        /// Compares wallet ids within one pocket type. Except also removes duplicates, so a wallet
+        /// offered in several categories appears once.
+        /// </summary>
+        private IReadOnlyList<BLBaseGUID> GetUnselectedPocketWallets(PocketType poket)
+        {
+            var result = offeredPocketWallets.Where(wallet => wallet.Pocket == poket).Select(wallet => wallet.Wallet)
+                .Except(GetPocketWallets(poket))
+                .ToList();
+            return result;
+        }
+
+        /// <summary>
         /// Keeps only entries of the given pocket type, so entries with a null pocket are never
         /// returned; no de-duplication is applied.
         /// </summary>
